In the unit-of-work scope used while unobtainable streams are deleted, the builder that reports the external source is registered with one instance per lifetime scope. The materialized-view change source factory never uses that instance: it constructs a separate builder for every change source. The registration and the objects doing the work are therefore unrelated, and the header comment credits the wrong one. Change sources should be built by the builder the scope registers, one per scope, so its type and lifetime are decided in a single place. Views must still report the external source, whatever events are appended.

The scope registers BuildExternalChangeSource under its interfaces and as itself, with InstancePerLifetimeScope. Read alone, that says there is one builder per unit of work and that it is what the change sources come from. The header comment says the same: the external source is reported because the builder the registrations supply ignores appended events. The constructor of DeletedUnobtainableEventsMaterializedViewChangeSourceFactory contradicts both, because the delegate it passes to its base is `_ => new BuildExternalChangeSource()`. The container has no part in creating those objects.

The result is correct today only because the two paths happen to use the same class. Append has an empty body, EnforceExternalChange has an empty body, and ChangeSource always returns MaterializedViewChangeSourceFactory.ExternalSource, so any instance answers like any other. The fault is in the wiring: the registration looks authoritative but does not govern the change sources. If someone changes what is registered, or its lifetime, the factory carries on constructing its own builders and the views do not follow. In a phase whose whole point is how view changes are attributed, I don't want that decision made in two places.

A concrete case shows it. Say one scope resolves IBuildEventBasedChangeSource once, and the factory delegate is called for two change sources. Under the present lines that gives three distinct builders: the one the container holds, and two the delegate has constructed. With the factory taking the registered builder, all three references point at one object. In a second unit of work the container creates another builder, and the factory resolved there holds that one, so nothing crosses from one scope to the next.

What the views are told does not move. Take a change source whose builder receives three events and is then asked for ChangeSource. Now, the three calls do nothing and the answer is ExternalSource. Afterwards the calls land on the shared builder, still do nothing, and the answer is still ExternalSource. With no events at all the answer is the same again. The only difference a consumer could detect is object identity between builders, which I don't expect anything to depend on.

The fix is to have the factory ask for BuildExternalChangeSource in its constructor and return that from the delegate. The existing AsSelf registration already makes the concrete type resolvable, so no new registration is needed. I ask for the concrete class and not IBuildEventBasedChangeSource on purpose: the interface resolves to whichever registration is last, and this factory must never end up with a builder that records events. Both classes are private and nested, so the constructor parameter creates no accessibility problem and exposes nothing outside.

The opposite repair would be to drop the builder registration and leave the delegate constructing its own. It would also end the disagreement, but the registration covers the implemented interfaces, and something resolved in this scope may well ask for IBuildEventBasedChangeSource directly. Without it, that component would probably receive the ordinary event-based builder, and the deletion would be attributed to events. Keeping the registration and making the factory honour it is the safer direction.

Sharing one builder brings a condition that did not matter before. While every change source had its own object, a field on the builder would have affected only that source. Once they share, anything remembered from one view's events would leak into the next view's answer. The class holds no state, so sharing is safe now, but that has become a requirement and not an accident. I want it written on the class, with a remark in Append that dropping the event is deliberate, and a short one on ChangeSource saying the answer is fixed.

The comments that describe the old arrangement have to follow. The summary on the factory constructor promises a fresh builder on each call, which stops being true. The header should say that the factory hands out the registered builder and that there is one per scope. The delegate still ignores its argument, so that part of the summary stays.

A test should pin two things. The first is the outcome: a change source built in this scope equals ExternalSource both with no events and after several have been appended. The second is the wiring: two builders obtained through the factory in one scope are the same object as the IBuildEventBasedChangeSource resolved there, and a different object from the one in another scope. The second probably needs a small helper to reach inside the scope, and I still have to check how the base factory exposes what its delegate returns.

@@ -1,9 +1,10 @@
 /*
  * Builds the domain-events observers registry used while unobtainable streams are deleted. Inside
  * a unit-of-work scope it resolves a DomainEventsObserversRegistry and wraps it in a
- * MaterializedViewEventsObserversUnitOfWorkRegistry. The scope registrations make each
- * materialized-view change source built there report the external source, because the builder they
- * register ignores appended events.
+ * MaterializedViewEventsObserversUnitOfWorkRegistry. The scope registrations supply a change
+ * source factory that hands out the builder registered next to it, one builder per unit-of-work
+ * scope. That builder ignores appended events, so each materialized-view change source built there
+ * reports the external source.
  */
 using Autofac;
 using TaskManager.Application;
@@ -36,6 +37,9 @@
 
     protected override void ConfigureUnitOfWorkScope(ContainerBuilder builder)
     {
+        // This registration decides which builder is used in the whole unit of work. The change
+        // source factory registered below receives the same instance through its constructor, and
+        // asks for it by its concrete type, so AsSelf is required here.
         builder.RegisterType<BuildExternalChangeSource>()
             .AsImplementedInterfaces()
             .AsSelf()
@@ -49,26 +53,35 @@
         MaterializedViewChangeSourceFactory
     {
         /// <summary>
-        /// The factory delegate ignores its argument and returns a fresh BuildExternalChangeSource
-        /// on each call.
+        /// The factory delegate ignores its argument and returns the builder registered in the
+        /// unit-of-work scope on each call. The concrete type is requested on purpose, so that a
+        /// builder which records events can never be injected here.
         /// </summary>
         public DeletedUnobtainableEventsMaterializedViewChangeSourceFactory(
-            TaskManager.Application.UserProfile profile) : base(profile, 
-                _ => new BuildExternalChangeSource())
+            TaskManager.Application.UserProfile profile,
+            BuildExternalChangeSource externalChangeSourceBuilder) : base(profile,
+                _ => externalChangeSourceBuilder)
         {
         }
     }
 
+    /// <summary>
+    /// Reports the external source regardless of the appended events. One instance is shared by
+    /// all change sources built in a unit-of-work scope, so it must stay stateless: anything
+    /// remembered for one view would leak into the change source of another.
+    /// </summary>
     private class BuildExternalChangeSource : IBuildEventBasedChangeSource
     {
         public void Append(TaskManager.EventSourcing.IEvent @event)
         {
+            // Dropped deliberately: the event must not influence the reported change source.
         }
 
         public void EnforceExternalChange()
         {
         }
 
+        // Already external, with or without a call to EnforceExternalChange.
         public IMaterializedViewChangeSource ChangeSource => MaterializedViewChangeSourceFactory.ExternalSource;
     }
 }
